When the WebView2 core cannot be created, for example because the WebView2 runtime is missing or damaged, UrlPage keeps its progress ring visible indefinitely and still tries to apply the shared settings to a core that does not exist. The page should treat this as a failed load: hide the ring, log the error with the Url, and skip the settings. Successful loads must behave as before.

OnNavigatedTo sets IsProgressRingVisible to true and then assigns UrlWebView.Source. That assignment only starts the work: the control creates its CoreWebView2 asynchronously and reports the outcome through WebView_CoreWebView2Initialized. The event is raised for failure as well as success, and on failure the Exception property of its args is set. The present handler never reads that property. It passes sender.CoreWebView2 straight to ApplyGobalSettiings, as if the event always meant that the core is ready.

Take a valid Url such as "https://example.com/privacy" on a machine without a usable runtime. The Uri constructor succeeds, so the catch in OnNavigatedTo never runs. The core is not created, so no navigation takes place and WebView_NavigationCompleted never gets a chance to hide the ring. IsProgressRingVisible therefore stays true, and ApplyGobalSettiings receives null, which probably makes it throw inside an event handler, though that still has to be checked. With the new check, the same input sets IsProgressRingVisible to false, logs the exception together with the Url, and returns before the settings call. When Exception is null, the handler goes on to ApplyGobalSettiings exactly as it does today.

The initialization handler is the right place because it is where the control delivers this error. Widening the try in OnNavigatedTo would not help, since the failure arrives after that method has returned. A null check on sender.CoreWebView2 alone would avoid passing null, but it would lose the reason for the failure, which is what someone reading the log needs. I write the test as args?.Exception, so that null args still go on to the settings call, as they do now.

The response to this failure is the same as the one in the existing catch: hide the ring and log at error level with the "{Url}" template. I move those two statements into a private method, HandleLoadFailure, and call it from both places, so the two failures cannot drift apart. For a malformed Url such as "not a url", the Uri constructor still throws, the ring is still hidden and the log entry is unchanged. The method uses viewModel without a null check. That is safe in the catch, because OnNavigatedTo returns early when viewModel is null, and it should be safe in the handler too, because the core is normally created only once that method has set Source. Three comments need to follow: the file summary, the one saying where the ring comes down, and the one saying when CoreWebView2 is null.

A test should pin down that an initialization error leaves IsProgressRingVisible false, logs one error carrying that exception, and never reaches ApplyGobalSettiings. A second case should confirm that initialization without an error still applies the settings and leaves the ring up until navigation completes. Creating the event args in a unit test is probably awkward, so a manual check on a machine without the runtime may be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Two WinUI pages each get their view model from the resolver as they are built. UrlPage shows a
  * progress ring, loads the view model's Url into a WebView2, and hides the ring when navigation
- * completes (success or failure) or when building the Uri throws. Once the WebView2's core is
- * initialized, shared settings are applied to it, and the page drops its WebView2 reference when
- * unloaded.
+ * completes (success or failure), when building the Uri throws, or when the WebView2's core fails
+ * to initialize. Once the core is initialized, shared settings are applied to it, and the page
+ * drops its WebView2 reference when unloaded.
  */
 using Microsoft.Extensions.Logging;
 
@@ -33,8 +33,8 @@
             // loads.
             if (viewModel == null)
             return;
-            // The ring goes up before loading starts and comes down only in the catch below or in
-            // WebView_NavigationCompleted.
+            // The ring goes up before loading starts and comes down in WebView_NavigationCompleted
+            // or, when the load fails before any navigation, in HandleLoadFailure.
             viewModel.IsProgressRingVisible = true;
             viewModel.HandleNavigatedTo(e);
             try {
@@ -42,8 +42,7 @@
                 // hides the ring, logs it and the page stays unloaded.
                 UrlWebView.Source = new System.Uri(viewModel.Url);
             } catch (System.Exception ex) {
-                viewModel.IsProgressRingVisible = false;
-                viewModel.Logger.LogError(ex, "{Url}", viewModel.Url);
+                HandleLoadFailure(ex);
             }
         }
         /// <summary>
@@ -60,9 +59,23 @@
                 viewModel.Logger.LogDebug("{AbsoluteUri} {WebErrorStatus}", sender?.Source?.AbsoluteUri, args?.WebErrorStatus);
             }
         }
+        /// <summary>
+        /// Ends a load that will never reach WebView_NavigationCompleted: hides the ring and logs
+        /// the exception with the Url that was being opened.
+        /// </summary>
+        private void HandleLoadFailure(System.Exception ex) {
+            viewModel.IsProgressRingVisible = false;
+            viewModel.Logger.LogError(ex, "{Url}", viewModel.Url);
+        }
         private void WebView_CoreWebView2Initialized(Microsoft.UI.Xaml.Controls.WebView2 sender, Microsoft.UI.Xaml.Controls.CoreWebView2InitializedEventArgs args) {
-            // CoreWebView2 is null until this event fires, so the settings can only be applied
-            // here.
+            // The event also fires when the core could not be created, e.g. without a usable
+            // WebView2 runtime. No navigation follows then, so the load has to end here.
+            if (args?.Exception != null) {
+                HandleLoadFailure(args.Exception);
+                return;
+            }
+            // CoreWebView2 is null until this event reports success, so the settings can only be
+            // applied here.
             EvviNo.IntelligentHub.App.WinUI.Extensions.Webview2Extensions.ApplyGobalSettiings(sender.CoreWebView2);
         }
     }
